Selecting an Australian zone or one of the test projections leaves the origin latitude at whatever an earlier selection stored in the instance. The parameters for one name can therefore depend on what was looked up before it. Every Australian name and both test projections should always give an origin latitude of zero, unless the Lambert test setup supplies its own, so that converted positions do not depend on selection order.

The lookup methods hand most of their results back through out parameters, but the origin latitude travels separately, in the field dOriginLatitude. The compiler insists that every out parameter is assigned before the method returns; it has no such rule for a field, so a forgotten one goes unnoticed. That is what happens here. The Australian method sets the ellipsoid, projection type and origin north ahead of its switch and never touches the field, and the comment in the US transverse Mercator test branch says outright that both test branches leave the field as an earlier call stored it.

Take an instance whose dOriginLatitude holds 0.5 radians from an earlier US selection. Asking for "GDA94 / MGA zone 48" today returns an origin north of 0, while the field still reads 0.5. "Test_TransverseMercator" through the US method also leaves 0.5 in place. With the new lines both calls leave the field at 0. On an instance where the field is already 0, the result is 0 before and after, so only the order-dependent case changes. The later projection maths probably reads this field, in which case a stale value would shift northings considerably without raising any error.

For the Australian method I set the field next to the other values that precede the switch. MGA zones measure from the equator, so zero is right for all of them, and one assignment there also covers the default label and the test name. Repeating it in each zone would only create more places to forget. In the US method I assign it inside the two test branches, since the field should be decided by the branch that was chosen. Turning the origin latitude into an out parameter would be cleaner, but it would alter the signatures and whatever reads the field afterwards, which is more than this fault calls for.

The Lambert test needs some care, because GetTestLambertConicalConformal supplies the rest of that setup. I put the assignment before the call, so if the helper does store an origin latitude of its own, that value stands. If it does not, the result is a fixed zero instead of a leftover. It still has to be checked that no code sets dOriginLatitude on purpose before asking for an Australian or test name, since such a value would now be overwritten. The comments that describe the field as written only by the US method, or as keeping its old value, have to change too.

A test should use a single instance: put a nonzero value in the field, request an Australian zone, and expect exactly 0. The same check belongs on "Test_TransverseMercator" through both methods. For "Test_LambertConical", two calls with different starting values in the field should end with the same origin latitude. The out parameters should be compared as well, to confirm that they are the same as before.

@@ -3,9 +3,10 @@
  * and hands them back through out parameters. The Australian method covers the GDA94 / MGA zones
  * 48 to 58. The US method covers three NAD83 Florida zones. Both send the test names to the helper
  * methods for test projections. Angles come back in radians, either built by
- * ConvertDeegres_Minutstec.rad_deg_min_sec or written as literal radian values. The US method also
- * writes the class field dOriginLatitude directly, so a caller reads the origin latitude from that
- * field after the call, not from an out parameter.
+ * ConvertDeegres_Minutstec.rad_deg_min_sec or written as literal radian values. Both methods also
+ * write the class field dOriginLatitude directly, so a caller reads the origin latitude from that
+ * field after the call, not from an out parameter. Every name must give the field a value, since
+ * it would otherwise keep the origin latitude of the projection that was looked up before.
  */
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.TranslationsAndTransformations;
 
@@ -35,6 +36,10 @@
             dEllipsoidIncoming = Ellipsoid.GRS1980; //Global Reference System
             typeOfProjectionIncoming = TYpeOfProjection.TransverseMercator;
             dOriginNorthIncoming = 0;
+            // The MGA zones and the test projection have their origin on the equator. The class
+            // field is set here for every name, so that an origin latitude stored by an earlier
+            // US lookup does not carry over.
+            dOriginLatitude = 0;
             switch (sProjectionIncoming)
             {
                 // The default label shares this branch. An unrecognised name, or a null string,
@@ -280,10 +285,10 @@
 
                 #region TEST
                 case "Test_TransverseMercator":
-                    // TestTransverseMercator has no outputs for the standard parallels, so this
-                    // branch zeroes them itself. This branch and the Lambert test branch assign no
-                    // value to dOriginLatitude, so the field keeps whatever an earlier call
-                    // stored.
+                    // TestTransverseMercator has no outputs for the standard parallels or the
+                    // origin latitude, so this branch zeroes them itself. Without this the field
+                    // dOriginLatitude would keep whatever an earlier call stored.
+                    dOriginLatitude = 0;
                     dFirstStandardParallellIncoming = 0;
                     dSecondStandardParallellIncoming = 0;
                     TestTransverseMercator(sProjectionIncoming, out dCentralMeridianIncoming,
@@ -293,8 +298,12 @@
                     break;
 
                 case "Test_LambertConical":
+                    // The origin latitude is a class field and not an out parameter. It is reset
+                    // before the helper runs, so that no value from an earlier call remains and
+                    // anything the helper may store itself still applies.
+                    dOriginLatitude = 0;
                     // The helper receives every out parameter, the two standard parallels
-                    // included, so all the values for a Lambert conic test come from it.
+                    // included, so all the out values for a Lambert conic test come from it.
                     GetTestLambertConicalConformal(
                         sProjectionIncoming, out dCentralMeridianIncoming, 
                         out dK0Incoming, out dFalseNorthIncoming,
